The rendering tests prove very little about pixel placement. The conversion test sets and reads back a single corner pixel, and the atlas test checks one pixel of a single 2 x 2 atlas, a pixel that stays put even if rows and columns are swapped. A picture that is scrambled elsewhere would pass. Please have both tests cover the whole picture: every pixel of the converted texture on desktop and on mobile, and every pixel of the loaded atlas and its render texture, for more than one atlas size. A failure should show which pixel is wrong. The existing checks must still hold.

The conversion test paints one pixel, at (3, 1) of a 4 x 2 texture, blits it into a render texture and converts that twice, once on desktop and once with the platform set to Android. It then reads back only (3, 1). The other seven pixels are neither set nor compared, so the test says nothing about them. A conversion that gets the top right corner right and leaves the bottom row empty satisfies every assertion.

The atlas test has a subtler gap. Its data is sixteen half floats, i / 16 for each index, and its comment says the bottom row comes first. The one pixel it compares with a known value is (1, 1), which lies on the diagonal. If loading swapped rows and columns, (1, 1) would still hold 12/16 to 15/16 and the assertion would pass. The later comparison of the atlas with the pixels read from the render texture does not help, because both sides would carry the same mistake.

With concrete values: in the 2 x 2 atlas, pixel (1, 0) should be 4/16, 5/16, 6/16, 7/16 and pixel (0, 1) should be 8/16, 9/16, 10/16, 11/16. Exchange the two and the present assertions notice nothing. Once every pixel is compared with the values the bytes were built from, the loop reaches (1, 0), finds 8/16 where 4/16 belongs in the red channel, and fails there.

For the conversion I want a source in which every pixel is distinguishable, but I also want to stay clear of rounding. The default texture most likely stores eight bits per channel, so fractions such as 1/3 could come back slightly changed, and colour equality in these tests is meant to be exact. Using only 0 and 1 in each channel avoids that, and the three colour channels give exactly eight combinations for eight pixels. I arrange the bits so that index 7, which is pixel (3, 1), is still (1, 0, 0, 0). That way the two existing corner assertions stay word for word as they are.

Alpha deserves some variety too, since it is where the two platforms differ. If it is 1 in columns 0 and 2 and 0 in columns 1 and 3, then pixel (1, 0) is painted (1, 1, 1, 0). The desktop result should read (1, 1, 1, 1) there, because RGB24 keeps no alpha, while the ARGB32 result should still read (1, 1, 1, 0). Pixel (0, 0) is (0, 1, 1, 1) and should come out the same on both. A mobile conversion that forces alpha to a constant for part of the picture now has nowhere to hide.

For the atlas I turn the test into a theory over the sizes 2 and 4. A second size shows that the dimensions really follow atlasSize, and a 4 x 4 picture has more ways to go wrong than a 2 x 2 one. The values become i divided by the total count, so size 2 keeps exactly the sixteenths it uses today and size 4 uses sixty-fourths. Both are exact in a half float, which has eleven significant bits where these need at most six, so no tolerance is needed. The old assertion on (1, 1) is contained in the full comparison for size 2, so nothing is lost by replacing it.

I leave the conversion test as a single fact. It changes the platform halfway through, and running its body several times would lean on that setting being reset between cases. That is probably so, but it would have to be checked, and the eight distinct pixels already give what I am after.

Comparing whole arrays with GetPixels, as the atlas test already does for the render texture, would be the shortest route. I prefer a small shared check that goes through the pixels by index and puts x and y into the compared tuple, because a failure then reads as a position and two colours instead of an index into an array. It also states the row order explicitly: index i is column i % width, row i / width, counted from the bottom. It checks the pixel count first, so a texture of the wrong size fails clearly.

On the render texture side, the size used for reading back has to follow the parameter as well, otherwise size 4 would read only a corner. I also pin the render texture's own dimensions and compare the copy with the source values, since after the second Load the existing assertion only says that the atlas and the copy agree with each other. That assertion stays. I expect all of this to hold for the code as it stands; these are tighter tests, with no change in behaviour intended.

@@ -12,8 +12,15 @@
         [Fact]
         public void ConvertCopiesIntoRgb24OnDesktopAndArgb32Elsewhere()
         {
+            // Eight different colours, the bottom row first; the alpha is 1 in every other column.
+            var pixels = Enumerable.Range(0, 8)
+                .Select(i => new Color(i & 1, 1 - (i >> 1 & 1), 1 - (i >> 2 & 1), 1 - (i & 1)))
+                .ToArray();
             var source = new Texture2D(4, 2);
-            source.SetPixel(3, 1, new Color(1, 0, 0, 0));
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                source.SetPixel(i % 4, i / 4, pixels[i]);
+            }
             var rt = new RenderTexture(4, 2, 0);
             Graphics.Blit(source, rt);
 
@@ -24,26 +31,36 @@
             var mobile = RenderTextureToTexture2D.Convert(rt);
             Assert.Equal(TextureFormat.ARGB32, mobile.format);
             Assert.Equal(new Color(1, 0, 0, 0), mobile.GetPixel(3, 1));
+            AssertPixels(pixels.Select(p => new Color(p.r, p.g, p.b, 1)).ToArray(), desktop);
+            AssertPixels(pixels, mobile);
         }
 
-        [Fact]
-        public void AtlasLoadsItsTextureFromTheBinaryDataAndARenderTextureWhenAsked()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AtlasLoadsItsTextureFromTheBinaryDataAndARenderTextureWhenAsked(int size)
         {
-            // 2 x 2 pixels of four half floats each, the bottom row first.
-            var data = Enumerable.Range(0, 16).SelectMany(i => BitConverter.GetBytes((Half)(i / 16f))).ToArray();
+            // size x size pixels of four half floats each, the bottom row first.
+            var values = Enumerable.Range(0, size * size * 4).Select(i => i / (size * size * 4f)).ToArray();
+            var data = values.SelectMany(v => BitConverter.GetBytes((Half)v)).ToArray();
+            var pixels = Enumerable.Range(0, size * size)
+                .Select(p => new Color(values[4 * p], values[4 * p + 1], values[4 * p + 2], values[4 * p + 3]))
+                .ToArray();
             var atlas = ScriptableObject.CreateInstance<AnimationsAtlas>();
-            atlas.atlasSize = 2;
+            atlas.atlasSize = size;
             atlas.atlasBin = new TextAsset(data);
             atlas.Load();
-            Assert.Equal((2, 2), (atlas.atlas.width, atlas.atlas.height));
-            Assert.Equal(new Color(12 / 16f, 13 / 16f, 14 / 16f, 15 / 16f), atlas.atlas.GetPixel(1, 1));
+            Assert.Equal((size, size), (atlas.atlas.width, atlas.atlas.height));
+            AssertPixels(pixels, atlas.atlas);
             Assert.Null(atlas.renderTextureAtlas);
 
             atlas.UseRenderTexture = true;
             atlas.Load();
             RenderTexture.active = atlas.renderTextureAtlas;
-            var copy = new Texture2D(2, 2, TextureFormat.RGBAHalf, false);
-            copy.ReadPixels(new Rect(0, 0, 2, 2), 0, 0);
+            Assert.Equal((size, size), (atlas.renderTextureAtlas.width, atlas.renderTextureAtlas.height));
+            var copy = new Texture2D(size, size, TextureFormat.RGBAHalf, false);
+            copy.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+            AssertPixels(pixels, copy);
             Assert.Equal(atlas.atlas.GetPixels(), copy.GetPixels());
         }
 
@@ -79,5 +96,16 @@
             caster.enabled = false;
             Assert.Empty(light.GetCommandBuffers(LightEvent.AfterShadowMap));
         }
+
+        // Expects the bottom row first; the position is compared too, so that a failure shows it.
+        private static void AssertPixels(Color[] expected, Texture2D actual)
+        {
+            Assert.Equal(expected.Length, actual.width * actual.height);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var (x, y) = (i % actual.width, i / actual.width);
+                Assert.Equal((x, y, expected[i]), (x, y, actual.GetPixel(x, y)));
+            }
+        }
     }
 }
